When the tracker decides that input into an elevated window is being dropped, it keeps only a flag, an app name and the window. It doesn't record how the verdict was reached: a short send, a short send confirmed later, an unchanged last-input tick, or a cursor that never moved. It also doesn't record when the dropped send happened or how often the verdict has been re-confirmed. The UI and diagnostics need those details to explain the warning and judge how firm it is. They also need one consistent read of the whole verdict. Existing results must stay as they are.

The tracker reaches a blocked verdict along five routes. In `RecordSendOutcome`, a short or failed send into a foreground known to be elevated sets the verdict immediately. In `UpdateForeground` and in `CompleteDeferredVerify`, a pending explicit failure (a short send made while elevation was unknown) is confirmed once the same window turns out to be the elevated foreground. In `RecordSendOutcome`, a still-open sample is judged inline once the settle time has passed. In `CompleteDeferredVerify`, the deferred check judges the sample from an unchanged last-input tick or an unmoved cursor. Every route ends in `SetBlockedLocked(true, name, hwnd)`. That method stores only `_blocked`, `_blockedAppName` and `_blockedFgHwnd`, so the route itself is lost.

This matters for this class in particular. A rejected send is hard evidence: the system reported fewer events than were sent. The silent-drop routes are inference: a tick or cursor position that did not move within the 32 ms settle window. A UI that shows the same warning for both cannot say "your input was rejected" versus "your input seems to vanish". It also cannot tell a verdict confirmed once from one confirmed on every send for a minute.

I want each verdict to carry three more things. The first is a reason. The second is the monotonic time of the send whose input went missing. The third is a count of confirmations for the same window. All three must reset whenever the verdict is cleared. I also want a single locked read of the whole verdict. Reading `IsBlocked`, `BlockedAppName` and the new properties one by one takes the lock several times. A foreground change between those reads could combine a name from one verdict with a reason from the next.

The obvious approach the code suggests is extra parameters on `SetBlockedLocked` at every call. I reject it. Most calls are clears of the form `SetBlockedLocked(false, "", nint.Zero)`, and those need no evidence. The one remaining direct `SetBlockedLocked(true, …)` call is the name refresh in `UpdateForeground`, for a window that is already blocked. That call must not overwrite the reason or bump the count, because it reports no new evidence.

Instead, `SetBlockedLocked` keeps its signature and its rule: change means flag or name. On clear it also resets the reason to `None`, the evidence time to 0 and the count to 0. When it sets blocked it leaves those three alone. A new private helper, `RecordEvidenceLocked(reason, evidenceMonoMs, appName, fgHwnd)`, replaces all five evidence routes. It notes whether the verdict already sits on the same window, calls `SetBlockedLocked(true, …)`, then stores the reason and time. The count increments for the same window and restarts at 1 otherwise, with a guard at `int.MaxValue`. The helper returns the same bool `SetBlockedLocked` gave, so no return value changes.

Keeping the bool contract is deliberate. Callers refresh on it, and regression checks assert the exact results of `UpdateForeground`, `RecordSendOutcome` and `CompleteDeferredVerify`. Widening "changed" to include reason or evidence would turn today's `false` into `true` in several places.

That leaves callers unable to notice a re-confirmation through the return value. A monotonic verdict version fills the gap. It advances in `SetBlockedLocked` whenever the flag, the name or the window changes. It also advances on every piece of recorded evidence. A caller that caches the version can compare cheaply. Clearing an already clear verdict changes nothing, so the version stays put there.

The evidence time depends on the route. For an immediate short send it is that send's `nowMonoMs`. For both explicit-failure confirmations and both silent-drop judgments it is `_pendingSendMonoMs`, the send that opened the sample.

The field comments say `ClearPendingLocked` resets only `_hasPendingVerify` and `_pendingExplicitFailure`, and that the sample fields keep their values. Reading `_pendingSendMonoMs` after the clear is therefore sound. In the short paths I still capture it first, so nobody has to rely on that remark. In the final judgment of `CompleteDeferredVerify`, the clear happens well above the decision, so I read the field there and add a comment that points to this fact.

When both last-input and cursor evidence agree, the reason is `LastInputUnchanged`. The tick is the broader signal: it reflects keyboard and mouse alike. The cursor check only applies when a move was expected.

The `UpdateForeground` refresh path, "same window still blocked", keeps calling `SetBlockedLocked(true, normalizedApp, fgHwnd)`. Because setting blocked no longer touches the evidence fields, the reason, time and count survive a name change. I reword its comment to say so.

The new properties are `BlockReason`, `BlockedEvidenceMonoMs`, `BlockConfirmations` and `VerdictVersion`, each read under `_lock`. `BlockedEvidenceMonoMs` is a nullable long that returns null when not blocked, because 0 is a legitimate monotonic time. `GetVerdict()` returns a readonly struct built inside one lock. The struct's window property is `internal`, like `BlockedWindow`, so the handle is exposed no further than today. The reason enum and the struct sit in this file in the same namespace. They belong to this tracker alone.

Take a concrete example. Window w1 is elevated. A send of 2 of 2 happens at mono 1000 with tick 5040 and last input 5000, so 5040 minus 5000 is 40, at least 20. A deferred verify with the right id at mono 1040 reads last input 5000 again. The age is 40, past 32. Today it returns true and `IsBlocked` is true with the app name, and nothing else is known. With the change the result is still true. In addition, `BlockReason` is `LastInputUnchanged`, `BlockedEvidenceMonoMs` is 1000 and `BlockConfirmations` is 1. Next, a send of 0 of 2 at mono 2000 into the same known-elevated w1 returns false both today and afterwards, because flag and name are unchanged. Afterwards the reason becomes `ShortSend`, the evidence time becomes 2000, the count becomes 2 and the version advances.

Edge cases. A verdict that moves to another window through evidence restarts the count at 1. `ClearOnEscapeOrRelease` and every foreground clear go through `SetBlockedLocked(false, …)`, so they wipe the new fields. The "readings too uncertain" exit of `CompleteDeferredVerify` records nothing and leaves the verdict, reason and count as they were. `BlockedWindow` and `BlockedAppName` behave exactly as before, so the existing checks on `BlockedWindow` equal to w1 and then to zero after moving to w2 still hold.

Tests should pin the reason on each of the five routes, the evidence times described above, and the count growing on repeated evidence for one window while restarting on another. They should also check that the name refresh keeps the reason and that clears reset everything. Finally, they should check that the bool results stay identical to today's for the existing sequences.

@@ -6,10 +6,75 @@
  * tick and cursor position, and a later CompleteDeferredVerify call with the same sample id
  * compares fresh readings: a change clears the verdict, while unchanged readings after the settle
  * time set it. The bool results report whether the blocked flag or app name changed.
+ * Each verdict also records how it was reached, the monotonic time of the send that supplied the
+ * evidence and how many times it has been confirmed; GetVerdict reads all of it under one lock.
  */
 using System;
 
 namespace HiddenPadWin.Native;
+
+/// <summary>
+/// How the current blocked verdict was reached; None whenever the tracker is not blocked.
+/// </summary>
+public enum WinUipiBlockReason
+{
+    None = 0,
+    /// <summary>A send into a foreground known to be elevated came up short or failed.</summary>
+    ShortSend,
+    /// <summary>
+    /// A short send made while elevation was unknown, confirmed once the same window was found to
+    /// be the elevated foreground.
+    /// </summary>
+    ConfirmedShortSend,
+    /// <summary>A send reported success but the last-input tick stayed the same past the settle time.</summary>
+    LastInputUnchanged,
+    /// <summary>A send expected to move the cursor reported success but the cursor stayed put.</summary>
+    CursorUnchanged,
+}
+
+/// <summary>
+/// A view of the blocked verdict read under the tracker lock in one step, so its parts always
+/// belong to the same verdict.
+/// </summary>
+public readonly struct WinUipiBlockVerdict
+{
+    internal WinUipiBlockVerdict(
+        bool isBlocked,
+        nint window,
+        string appName,
+        WinUipiBlockReason reason,
+        long? evidenceMonoMs,
+        int confirmations,
+        long version)
+    {
+        IsBlocked = isBlocked;
+        Window = window;
+        AppName = appName;
+        Reason = reason;
+        EvidenceMonoMs = evidenceMonoMs;
+        Confirmations = confirmations;
+        Version = version;
+    }
+
+    public bool IsBlocked { get; }
+
+    /// <summary>Zero when not blocked.</summary>
+    internal nint Window { get; }
+
+    /// <summary>Empty when not blocked.</summary>
+    public string AppName { get; }
+
+    public WinUipiBlockReason Reason { get; }
+
+    /// <summary>Monotonic ms of the send whose input went missing; null when not blocked.</summary>
+    public long? EvidenceMonoMs { get; }
+
+    /// <summary>Pieces of evidence recorded for the current window; 0 when not blocked.</summary>
+    public int Confirmations { get; }
+
+    /// <summary>The tracker's verdict version at the time of the read.</summary>
+    public long Version { get; }
+}
 
 public sealed class WinUipiBlockTracker
 {
@@ -26,6 +91,24 @@
     /// Zero whenever _blocked is false, because SetBlockedLocked zeroes it on clear.
     /// </summary>
     private nint _blockedFgHwnd;
+    /// <summary>
+    /// None whenever _blocked is false, because SetBlockedLocked resets it on clear.
+    /// </summary>
+    private WinUipiBlockReason _blockedReason;
+    /// <summary>
+    /// Monotonic ms of the send that supplied the latest evidence; zero whenever _blocked is false.
+    /// </summary>
+    private long _blockedEvidenceMonoMs;
+    /// <summary>
+    /// Evidence recorded while the verdict stayed on the same window; zero whenever _blocked is
+    /// false.
+    /// </summary>
+    private int _blockedConfirmations;
+    /// <summary>
+    /// Only ever incremented: on any change of flag, name or window, and on every piece of
+    /// recorded evidence.
+    /// </summary>
+    private long _verdictVersion;
 
     /// <summary>
     /// A pending sample is the snapshot taken at a send that later readings are compared against;
@@ -76,6 +159,51 @@
         get { lock (_lock) { return _blockedAppName; } }
     }
 
+    public WinUipiBlockReason BlockReason
+    {
+        get { lock (_lock) { return _blockedReason; } }
+    }
+
+    /// <summary>
+    /// Monotonic ms of the send whose input went missing, or null when not blocked.
+    /// </summary>
+    public long? BlockedEvidenceMonoMs
+    {
+        get { lock (_lock) { return _blocked ? (long?)_blockedEvidenceMonoMs : null; } }
+    }
+
+    public int BlockConfirmations
+    {
+        get { lock (_lock) { return _blockedConfirmations; } }
+    }
+
+    /// <summary>
+    /// Advances whenever the verdict changes in any way, including new evidence that the bool
+    /// results do not report; callers can compare it with a cached value.
+    /// </summary>
+    public long VerdictVersion
+    {
+        get { lock (_lock) { return _verdictVersion; } }
+    }
+
+    /// <summary>
+    /// Reads the whole verdict under one lock.
+    /// </summary>
+    public WinUipiBlockVerdict GetVerdict()
+    {
+        lock (_lock)
+        {
+            return new WinUipiBlockVerdict(
+                _blocked,
+                _blocked ? _blockedFgHwnd : nint.Zero,
+                _blockedAppName,
+                _blockedReason,
+                _blocked ? (long?)_blockedEvidenceMonoMs : null,
+                _blockedConfirmations,
+                _verdictVersion);
+        }
+    }
+
     public bool IsForegroundElevated
     {
         get { lock (_lock) { return _fgElevated; } }
@@ -179,8 +307,13 @@
             {
                 if (_pendingExplicitFailure)
                 {
+                    var evidenceMonoMs = _pendingSendMonoMs;
                     ClearPendingLocked();
-                    return SetBlockedLocked(true, normalizedApp, fgHwnd);
+                    return RecordEvidenceLocked(
+                        WinUipiBlockReason.ConfirmedShortSend,
+                        evidenceMonoMs,
+                        normalizedApp,
+                        fgHwnd);
                 }
 
                 // The window differs from the last known foreground, so a verdict left on some
@@ -206,8 +339,9 @@
                 return false;
             }
 
-            // Same window still blocked: reapplying the verdict picks up a changed app name and
-            // returns true only if the name differs.
+            // Same window still blocked: reapplying the verdict picks up a changed app name, keeps
+            // its reason, evidence time and confirmation count, and returns true only if the name
+            // differs.
             if (_blocked && _blockedFgHwnd == fgHwnd)
             {
                 return SetBlockedLocked(true, normalizedApp, fgHwnd);
@@ -342,7 +476,11 @@
                     ClearPendingLocked();
                     if (_fgElevated && _fgHwnd != nint.Zero)
                     {
-                        return wasBlocked | SetBlockedLocked(true, string.IsNullOrWhiteSpace(fgAppName) ? _fgAppName : fgAppName, _fgHwnd);
+                        return wasBlocked | RecordEvidenceLocked(
+                            WinUipiBlockReason.ShortSend,
+                            nowMonoMs,
+                            string.IsNullOrWhiteSpace(fgAppName) ? _fgAppName : fgAppName,
+                            _fgHwnd);
                     }
 
                     return wasBlocked;
@@ -416,9 +554,15 @@
                     if (liiUnchanged || cursorReady)
                     {
                         // Without confirmation, the sample is cleared at 340 and a new one is
-                        // started from this send below.
+                        // started from this send below. The evidence is the pending send, not this
+                        // one, and an unchanged last-input tick takes precedence as the reason.
+                        var evidenceMonoMs = _pendingSendMonoMs;
                         ClearPendingLocked();
-                        return wasBlocked | SetBlockedLocked(true, string.IsNullOrWhiteSpace(fgAppName) ? _fgAppName : fgAppName, _fgHwnd);
+                        return wasBlocked | RecordEvidenceLocked(
+                            liiUnchanged ? WinUipiBlockReason.LastInputUnchanged : WinUipiBlockReason.CursorUnchanged,
+                            evidenceMonoMs,
+                            string.IsNullOrWhiteSpace(fgAppName) ? _fgAppName : fgAppName,
+                            _fgHwnd);
                     }
 
                     ClearPendingLocked();
@@ -589,9 +733,11 @@
             // foreground.
             if (_pendingExplicitFailure)
             {
+                var evidenceMonoMs = _pendingSendMonoMs;
                 ClearPendingLocked();
-                return SetBlockedLocked(
-                    true,
+                return RecordEvidenceLocked(
+                    WinUipiBlockReason.ConfirmedShortSend,
+                    evidenceMonoMs,
                     string.IsNullOrWhiteSpace(currentFgAppName) ? _fgAppName : currentFgAppName,
                     currentFgHwnd);
             }
@@ -626,8 +772,11 @@
                               cursorX == _pendingCursorX && cursorY == _pendingCursorY;
             if (liiReady || cursorReady)
             {
-                return SetBlockedLocked(
-                    true,
+                // Clearing left the sample fields in place, so _pendingSendMonoMs is still the
+                // time of the send whose input went missing.
+                return RecordEvidenceLocked(
+                    liiReady ? WinUipiBlockReason.LastInputUnchanged : WinUipiBlockReason.CursorUnchanged,
+                    _pendingSendMonoMs,
                     string.IsNullOrWhiteSpace(currentFgAppName) ? _fgAppName : currentFgAppName,
                     currentFgHwnd);
             }
@@ -655,7 +804,9 @@
 
     /// <summary>
     /// The caller must hold _lock. A change is measured on the flag and name only, so moving a
-    /// verdict to another window with the same name returns false.
+    /// verdict to another window with the same name returns false, though the verdict version
+    /// still advances. Setting blocked here leaves the reason, evidence time and confirmation
+    /// count alone, so fresh evidence must go through RecordEvidenceLocked; clearing resets them.
     /// </summary>
     private bool SetBlockedLocked(bool blocked, string appName, nint fgHwnd)
     {
@@ -663,10 +814,43 @@
         var normalizedHwnd = blocked ? fgHwnd : nint.Zero;
         var changed = _blocked != blocked ||
                       !string.Equals(_blockedAppName, normalizedApp, StringComparison.Ordinal);
+        if (changed || _blockedFgHwnd != normalizedHwnd)
+        {
+            _verdictVersion++;
+        }
 
         _blocked = blocked;
         _blockedAppName = normalizedApp;
         _blockedFgHwnd = normalizedHwnd;
+        if (!blocked)
+        {
+            _blockedReason = WinUipiBlockReason.None;
+            _blockedEvidenceMonoMs = 0;
+            _blockedConfirmations = 0;
+        }
+
         return changed;
     }
+
+    /// <summary>
+    /// The caller must hold _lock. Sets the verdict from fresh evidence: the reason and evidence
+    /// time are replaced, and the confirmation count grows while the verdict stays on the same
+    /// window or restarts at 1. Returns the same flag-or-name result as SetBlockedLocked.
+    /// </summary>
+    private bool RecordEvidenceLocked(
+        WinUipiBlockReason reason,
+        long evidenceMonoMs,
+        string appName,
+        nint fgHwnd)
+    {
+        var sameWindow = _blocked && _blockedFgHwnd == fgHwnd;
+        var changed = SetBlockedLocked(true, appName, fgHwnd);
+        _blockedReason = reason;
+        _blockedEvidenceMonoMs = evidenceMonoMs;
+        _blockedConfirmations = !sameWindow
+            ? 1
+            : _blockedConfirmations == int.MaxValue ? int.MaxValue : _blockedConfirmations + 1;
+        _verdictVersion++;
+        return changed;
+    }
 }
